The check for an already stored appeal takes only a hash and answers yes for any stored appeal that has it. That works for a new appeal. For one already saved, being edited with its hash unchanged, the answer is yes because the appeal finds itself, so a real duplicate cannot be told apart from the record on screen.

Let a caller say which stored appeal is being edited and learn whether a different one has the same hash, and which one it is. The existing hash-only check must keep its present answers.

RecursoExistente takes a single sHash, asks the manager for an entity through FindBy with the condition t.sHash == sHash, and reports whether anything came back. The entity is compared with null and then thrown away. According to its summary the hash stands for version, batch, protocol and payer, so two appeals that agree on those four share a hash, and that is the duplicate this method is meant to catch.

The question it answers is "is this hash stored", which equals "is this a duplicate" only while the appeal in hand has never been saved. Once it is saved, its own row satisfies the condition. Take a store where appeal 7 has hash "A" and no other appeal does. Someone opens appeal 7, changes a field that does not feed the hash, and the caller checks "A" before saving. Today the answer is true, although nothing is duplicated. The caller can then either block a legitimate save or skip the check on edits, and skipping it lets real collisions through.

What is missing is the identity of the appeal being checked. The entity has iControleRecursoGlosa for that: the form code already finds an appeal through FindBy with t.iControleRecursoGlosa == iControleRecursoGlosa and tests the result against null. Comparing that member inside an expression given to FindBy is therefore an established pattern, and I can use it with the opposite comparison. I take the ID as an int; that probably matches the member's own type, and the compiler will confirm that the comparison is valid.

The tempting shortcut is to keep the present query and compare the ID of the entity it returns. That is wrong as soon as two rows share a hash. Suppose appeals 7 and 9 both have "A" and I am editing 7. FindBy hands back one entity, and if it happens to be 7, comparing IDs afterwards says there is no conflict while 9 sits there unnoticed. Putting both conditions in the one expression removes 7 from the candidates before anything is chosen, so the search can only produce 9 or nothing.

I also want the conflicting appeal itself to be available, not just a yes or no. A message that says a duplicate exists is far less useful than one that can point to it, and the query has the entity in hand anyway. So the query goes into a lookup, BuscarOutroRecursoPorHash, which returns the other appeal or null, and a two-argument RecursoExistente tests that result against null. The rule for what counts as another appeal with the same hash then lives in one expression, and the two answers cannot drift apart. Leaving each form to write the condition itself through the generic FindBy would work technically, but it would spread that rule over the callers.

The one-argument RecursoExistente stays exactly as it is, body included. Its answer is right for a new appeal, and callers that rely on it should see no difference. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the signature that already compiled callers bind to. The two forms differ in argument count, so a call with only a hash still resolves to the old one.

With the new lines, the first example, hash "A" and ID 7 with only appeal 7 storing that hash, gives null from the lookup and false from the check, where the hash-only form gives true. In the second example, with 7 and 9 both on "A", the lookup excluding 7 returns appeal 9 and the check is true. Passing an ID that no stored appeal has, say 0 if keys start at 1 as they probably do, excludes nothing, so the answer matches the hash-only form. A caller can then use the two-argument form for both new and stored appeals without branching.

If several other appeals share the hash, the lookup yields whatever FindBy settles on among them. I do not promise an order in the summary, only that the result is not the excluded appeal. How the manager's FindBy behaves with more than one match still has to be checked, but the present hash-only query raises the same question, so this adds no new kind of risk.

Some comments need to follow. The header says RecursoExistente is the one method that builds its own query, which stops being true once the lookup builds one too. The summary on the hash-only check should warn that a stored appeal matches itself. SalvarRecurso deserves a short remark as well, since the duplicate question comes up just before saving: this class only forwards the save, so the check is a separate call, and a stored appeal should be checked together with its ID.

A test should pin down four cases on a small store: the appeal's own hash with its own ID gives false and null; a hash shared by 7 and 9 with 7 excluded gives true and returns 9; an unused hash gives false; and an unknown ID gives the same answer as the hash-only check. One more assertion should hold the old form in place, namely that RecursoExistente("A") is still true when only appeal 7 has that hash.

@@ -2,9 +2,10 @@
  * Forwards every operation on RGS_RecursoGlosa_TISS_3_02_00 appeals to a
  * BMRecursoGlosa_TISS_3_02_00 that lives only for that call, and returns what the manager returns.
  * Besides the generic list, find, write and paging calls, it exposes the appeal-specific lookup by
- * ID, saving with an out error message, and removal with dependencies. RecursoExistente is the one
- * method that builds its own query rather than passing the caller's through. The class has no
- * fields, so calls need no particular order.
+ * ID, saving with an out error message, and removal with dependencies. The duplicate checks by hash,
+ * RecursoExistente and BuscarOutroRecursoPorHash, are the ones that build their own query rather
+ * than passing the caller's through; the latter leaves out the appeal being edited. The class has
+ * no fields, so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,10 @@
         /// The out parameter is filled by the manager's call; a caller should read msgErro together
         /// with the returned bool.
         /// </summary>
+        /// <remarks>
+        /// This class only forwards the save. To look for a duplicate first, call RecursoExistente,
+        /// and give it the iControleRecursoGlosa as well when the appeal is already stored.
+        /// </remarks>
         public bool SalvarRecurso(RGS_RecursoGlosa_TISS_3_02_00 entity, string sRegistroANS, string sNumeroDocumentoPrestador, out string msgErro)
         {
             using (BMRecursoGlosa_TISS_3_02_00 bm = new BMRecursoGlosa_TISS_3_02_00())
@@ -198,6 +203,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a stored appeal that has this hash and is not the one identified by
+        /// iControleRecursoGlosa, or null when there is none. An ID that no stored appeal has
+        /// excludes nothing.
+        /// </summary>
+        /// <param name="sHash">Hash of the appeal being checked.</param>
+        /// <param name="iControleRecursoGlosa">ID of the appeal to leave out of the search.</param>
+        public RGS_RecursoGlosa_TISS_3_02_00 BuscarOutroRecursoPorHash(string sHash, int iControleRecursoGlosa)
+        {
+            using (BMRecursoGlosa_TISS_3_02_00 bm = new BMRecursoGlosa_TISS_3_02_00())
+            {
+                // Both conditions go into the one expression: checking the ID only after FindBy
+                // could pick the excluded appeal and miss another one with the same hash.
+                return bm.FindBy(t => t.sHash == sHash && t.iControleRecursoGlosa != iControleRecursoGlosa);
+            }
+        }
+
         public int RemoverComDependencias(RGS_RecursoGlosa_TISS_3_02_00 entity)
         {
             using (BMRecursoGlosa_TISS_3_02_00 bm = new BMRecursoGlosa_TISS_3_02_00())
@@ -210,7 +232,8 @@
 
         /// <summary>
         /// True when an appeal with this hash (version, batch, protocol and payer) is already
-        /// stored.
+        /// stored. An appeal that is itself stored matches its own hash, so this form suits new
+        /// appeals; for one being edited, use the overload that also takes its ID.
         /// </summary>
         public bool RecursoExistente(string sHash)
         {
@@ -224,5 +247,19 @@
                 return bm.FindBy(t => t.sHash == sHash) != null;
             }
         }
+
+        /// <summary>
+        /// True when an appeal other than the one identified by iControleRecursoGlosa is already
+        /// stored with this hash.
+        /// </summary>
+        /// <param name="sHash">Hash of the appeal being checked.</param>
+        /// <param name="iControleRecursoGlosa">ID of the appeal being edited, which does not count
+        /// as a duplicate of itself.</param>
+        public bool RecursoExistente(string sHash, int iControleRecursoGlosa)
+        {
+            // The lookup holds the query, so this answer and the appeal it returns always follow
+            // the same rule.
+            return BuscarOutroRecursoPorHash(sHash, iControleRecursoGlosa) != null;
+        }
     }
 }
